The status effect manager has burn and slow, and it already declares a `poisonTicks` counter, but nothing uses it. Weapons and abilities cannot poison a target.

Poison should be a damage-over-time effect that behaves differently from burn:
- Reapplying it extends the remaining duration instead of resetting it, up to a sensible cap so it cannot stack forever.
- A stronger later application should raise the damage, not be ignored the way burn ignores later values.
- Other code should be able to ask whether a target is poisoned, how long is left, and cure it early.

The manager already tracks two effects. `ApplyBurnDamage` adds a stack and sets `burnTicks` back to 10. Only the first call starts `BurnTick`, so the damage value captured by the coroutine is whatever the first caller passed. `ApplySlow` sets `slowTicks` to the new amount and starts `SlowTick` once, guarded by `slowed`. There is also a `private int poisonTicks;` field that is declared and never read or written. That is the gap: the class was clearly meant to carry a poison effect, and nothing provides it. Callers reach the manager through `GetComponent`/`TryGetComponent` on the hit object, and today, besides assigning mine and spirit values, they can only burn or slow through it.

Poison should not just be a copy of burn. Burn has two properties that make a third "same but green" effect pointless. Its duration snaps back to 10 on every hit. Its per-tick value is frozen at the first call, and only the stack count grows. For poison I want the duration to accumulate, so repeated hits keep a target poisoned longer. I also want the strength to follow the strongest source applied so far, so a weak first hit does not lock in weak damage for the whole effect.

To make the strength adjustable after the coroutine has started, the coroutine cannot take the damage as a parameter the way `BurnTick(float damagePerSecond)` does. Instead I keep the current strength in a new `poisonDamage` field and read it on every tick. `ApplyPoison(float damagePerTick, int duration)` raises `poisonDamage` only when the new value is larger. A weaker later hit therefore extends the duration without lowering the damage.

For the duration, `ApplyPoison` adds `duration` to `poisonTicks`. Accumulating without a limit would let a fast-firing weapon stack poison indefinitely. I clamp the total with `Mathf.Min` against a `maxPoisonTicks` constant of 30, which is three times burn's fixed 10. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Whether a poison coroutine is already running is tracked the same way slow does it, with a `poisoned` bool. I considered inferring it from `poisonTicks > 0`, but that is fragile. The coroutine decrements before it yields, so after the last tick the counter reads 0 while the coroutine is still sleeping. A new application in that window would start a second coroutine and poison would tick twice per second. With the explicit flag, `poisoned` stays true until the loop has actually exited. An application arriving during that last wait just refills `poisonTicks`, and the running coroutine picks it up on its next check.

The coroutine mirrors `BurnTick`'s shape:
- While `poisonTicks > 0`, it calls `entity.TakeDamage(poisonDamage, ..., false)`, decrements, and waits one second.
- The third argument is `false`, exactly as burn passes it, so poison goes through the same damage path. Defense and overshields reduce it, just as the burn comment says for burn ticks.
- The colour is a dark green, `new Color(0f, 0.6f, 0f)`, so poison numbers are distinguishable from burn's orange.
- When the loop ends, it clears `poisoned` and resets `poisonDamage` to 0, so the next poisoning starts from the new caller's value rather than an old maximum.

A worked example under the new code shows how the pieces combine. `ApplyPoison(2, 3)` at t=0 ticks 2 immediately, leaving 2 ticks, then ticks 2 at t=1, leaving 1. At t=1.5, `ApplyPoison(5, 3)` raises `poisonTicks` to 4 and `poisonDamage` to 5. The coroutine then deals 5 at t=2, t=3, t=4 and t=5, reaches 0, and exits after the wait. The total is 2 + 2 + 20 = 24.

Under the present lines, neither call exists and the target takes nothing. Burn's rule would give a quite different shape. Two `ApplyBurnDamage` calls of 2 and 5 would tick 2 × stacks with the duration reset to 10, and the 5 would never be used.

A second example shows the cap. `ApplyPoison(1, 25)` followed immediately by `ApplyPoison(1, 25)` leaves 24 after the first tick. Adding 25 clamps it to 30, not 49.

A zero or negative duration should not start anything or subtract time. `ApplyPoison` returns early when `duration <= 0`. Without that guard, a negative duration would shorten an active poison. On a fresh target it would also start a coroutine that exits at once yet still runs its cleanup, which is harmless but pointless.

I also expose a small read-only surface so callers do not need to reach into private state:
- `IsPoisoned` returns the `poisoned` flag.
- `PoisonTicksRemaining` returns `poisonTicks`.
- `CurePoison()` ends the effect early, for a pickup or ability that cleanses.

`CurePoison` sets `poisonTicks` and `poisonDamage` to 0 rather than calling `StopAllCoroutines`. Stopping coroutines would also kill a running burn or slow. Killing slow that way would skip its restore of `Speed` and `FireRate` and leave the entity permanently slowed. Zeroing the counter lets the poison coroutine fall out of its loop at its next check and clear `poisoned` itself. If a new `ApplyPoison` lands between the cure and that check, `poisoned` is still true. The new call writes fresh ticks and a fresh damage into the zeroed fields, and the sleeping coroutine simply continues with them. The properties follow the file's existing style, with explicit `get` blocks rather than expression bodies.

There is no poison visual. Burn instantiates `StatusEffectPrefabs.instance.burn`, but I have no evidence that a poison prefab exists, and referencing one that is not there would not compile. Tinting the sprite is also wrong here. `SlowTick` forces the colour to white when it ends, so a poison tint would be wiped by an unrelated slow expiring, or would itself overwrite slow's blue. The distinct damage-number colour is the feedback for now.

Nothing existing changes behaviour. `ApplyBurnDamage`, `ApplySlow`, their coroutines, and the mine and spirit properties are untouched, so current callers compile and behave as before. The projectile applies burn with `damage * 0.5f` and slow with `procChance.SlowDuration` exactly as today. No caller applies poison yet; wiring it into a proc chance is a separate step in the weapon code.

A test should pin down four things:
- Repeated application adds duration up to 30 and not beyond.
- A weaker second application keeps the higher damage, while a stronger one raises it.
- Only one coroutine runs, so damage arrives once per second even when `ApplyPoison` is called in the last second of an effect.
- `CurePoison` stops further damage by the next tick, and `IsPoisoned` reads false once the coroutine has exited.

A further test should apply slow and poison together, then cure poison, and check that the slow still restores `Speed` afterwards. That confirms the cure does not interfere with other effects.

@@ -13,6 +13,9 @@
     private int slowStacks;
     private bool slowed;
     private int poisonTicks;
+    private float poisonDamage;
+    private bool poisoned;
+    private const int maxPoisonTicks = 30;
 
 
     private float mineDropChance;
@@ -65,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Unlike burn, reapplying adds duration to the remaining ticks, capped at maxPoisonTicks.
+    /// The damage per tick is the highest value applied since the poison started, so a stronger
+    /// later application raises it and a weaker one only extends the duration.
+    /// </summary>
+    public void ApplyPoison(float damagePerTick, int duration)
+    {
+        if(duration <= 0)
+        {
+            return;
+        }
+
+        poisonTicks = Mathf.Min(poisonTicks + duration, maxPoisonTicks);
+        if(damagePerTick > poisonDamage)
+        {
+            poisonDamage = damagePerTick;
+        }
+
+        if(!poisoned)
+        {
+            poisoned = true;
+            StartCoroutine(PoisonTick());
+        }
+    }
+
+    /// <summary>
+    /// Ends the poison at its next tick without affecting burn or slow.
+    /// </summary>
+    public void CurePoison()
+    {
+        poisonTicks = 0;
+        poisonDamage = 0;
+    }
+
     IEnumerator BurnTick(float damagePerSecond)
     {
         while(burnTicks > 0)
@@ -79,6 +116,20 @@
         burnStacks = 0;
     }
 
+    IEnumerator PoisonTick()
+    {
+        while(poisonTicks > 0)
+        {
+            // Damage is read every tick so a stronger reapplication takes effect immediately.
+            entity.TakeDamage(poisonDamage, new Color(0f, 0.6f, 0f), false);
+            poisonTicks--;
+            yield return new WaitForSeconds(1);
+        }
+
+        poisoned = false;
+        poisonDamage = 0;
+    }
+
     /// <summary>
     /// Values from before the slow are restored at the end. Any change made to speed or fire rate
     /// during the slow is overwritten.
@@ -150,6 +201,22 @@
         }
     }
 
+    public bool IsPoisoned
+    {
+        get
+        {
+            return poisoned;
+        }
+    }
+
+    public int PoisonTicksRemaining
+    {
+        get
+        {
+            return poisonTicks;
+        }
+    }
+
     public void AssignMineValues(float mineDropChance, float mineDamage)
     {
         this.mineDropChance = mineDropChance;
